The room-list checks in the chat client tests are brittle while the form is still loading. The wait helper assumes its condition can be evaluated at any moment. A check such as "the user list has four rows" cannot be evaluated that way: it indexes into controls and items that may not exist yet. It probably throws on the first call instead of waiting, so the test fails at random.

Waiting should treat a list that is still being built as "not ready yet", and a timeout should still fail with a clear reason. The start-up path also lacks coverage for two cases: nobody else online, and an online user who is not a room member.

WaitFor loops up to 250 times. Each round calls Application.DoEvents and sleeps 20 ms, so it waits about five seconds. The loop condition calls the supplied predicate directly, and after the loop Assert.True calls it once more. That works for predicates that only read a flag, such as the kicked or IsDisposed checks the window tests use.

The most common predicate is different: Users(main).Count == 4. Users does several risky steps in a row. It asks main.Controls for the single User_List, which throws InvalidOperationException if the control is not there yet. It takes Controls[0] of that control, which throws ArgumentOutOfRangeException on an empty ControlCollection. It then takes Items[0] of the ChatListBox. That probably throws an index exception until the room's group item has been added, either ArgumentOutOfRangeException or IndexOutOfRangeException, depending on how the custom collection checks its bounds.

The doc comment on Users already says it throws when there is no User_List or more than one. Nothing in WaitFor copes with that. The list is filled from updates queued to the form thread, and those only run while DoEvents pumps. So right after main.Show() the first evaluation can easily land before the item exists. If Items[0] throws at i = 0, the exception leaves WaitFor at once. It never pumps the messages that would have filled the list, and the test fails on a race rather than on behaviour.

Here is the concrete case. Program.Start returns, main.Show() runs, and the ChatListBox has no items yet. Today the first call of the predicate throws out of the for condition, and the test stops at zero rounds. With the change, the first call reports false. WaitFor pumps and sleeps, and on a later round the group item and its four sub items are present. Count == 4 then holds, the loop ends, and the final Assert.True passes.

The second case is a client that never fills the list. With the change, every round reports false for all 250 rounds. The final Assert.True(condition()) calls the predicate unguarded, so the test fails with the real exception, for example an index exception from Items[0], rather than a bare "expected true". That final call should stay unguarded. The wait becomes tolerant, but the verdict stays strict, and a predicate that is simply wrong still surfaces its own error.

I want the tolerance to be narrow. Catching every exception would hide an InvalidCastException from a changed control tree, or a NullReferenceException, for five seconds on every run. It would also make a broken predicate look like a slow client. So the guard catches only the three failures that mean "not built yet". ArgumentOutOfRangeException and IndexOutOfRangeException cover the empty collections. InvalidOperationException covers Single finding no match. It also covers ObjectDisposedException, which derives from it. That matters for the window tests, which evaluate predicates against a form that may be closing; while waiting that reads as not met, and the final call still reports it.

Another option the code suggests is making Users itself safe, returning null or an empty result when the tree is incomplete. I reject it for three reasons. Its return type is the sub item collection, which has no natural empty value here. The window tests index into it right after waiting. Its documented throwing behaviour is something callers rely on once the wait is over. Keeping the change inside WaitFor also helps the window tests' own predicates. For example, the status lambda that calls Single on carol's row would throw InvalidOperationException if carol's row were briefly missing, and it now simply keeps waiting.

The guard goes in a small private method next to WaitFor. WaitFor's signature stays internal and unchanged, so every existing call still compiles and behaves the same when its predicate does not throw. The WaitFor doc comment needs to describe the new rule. The Users comment gets a clause saying that the empty-child and empty-item cases also throw, and that WaitFor counts those as not met. The header comment gets a sentence for the new cases.

On coverage, the only start-up test logs bob on first, so the online marking is exercised only with one other user present. Two edge cases deserve their own tests. The first is nobody else online. Alice starts alone, and the list should still hold four rows with only alice OnLine, bob as well as carol and dave OffLine. This pins down that being online is driven by the server's state, not by an assumption that earlier members are present.

The second case is a user who is online but not a member of room 1. I log on eve through the GateServer before alice starts. The room's store is empty, so the RoomService client probably seeds the same four members. Eve must not show up as a fifth row, Status(users, "eve") must be null, and the count must be exactly 4 after the wait. If the client built the list from the server's online users instead of the room's members, the count would be 5. The WaitFor on Count == 4 would then time out, and the explicit Assert.Equal(4, users.Count) documents the expectation.

Both new tests follow the shape of the existing one: Program.Start with this.Settings("alice", "1"), Show, wait, take Users(main) once, check statuses, Close. The eve test keeps the connection in a using block so it is disposed before Dispose tears down the server. Each test gets its own server and store directory, because xUnit creates a fresh instance per test, so the seeded room is always the four-member one. The existing test and its assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Starts alice's chat client against a GateServer with its own room-store directory, then pumps
  * the Windows Forms message loop until the room's user list fills and checks which users are
- * marked online. Settings builds the configuration handed to Program.Start. WaitFor and Users are
- * also used by ChatWindowTests. Dispose disposes the server and then deletes the store directory.
+ * marked online. Further cases cover a start with nobody else online and an online user who is
+ * not a member of the room. Settings builds the configuration handed to Program.Start. WaitFor
+ * and Users are also used by ChatWindowTests; WaitFor keeps waiting while the list is still being
+ * built. Dispose disposes the server and then deletes the store directory.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,13 +61,42 @@
         }
 
         /// <summary>
+        /// Evaluates a WaitFor condition and reports false, instead of throwing, when it fails on a
+        /// form that is still being filled: an empty control or item collection throws an index
+        /// exception, and Single throws InvalidOperationException until exactly one match exists.
+        /// </summary>
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs up to 250 rounds of DoEvents plus a 20 ms sleep, about 5 seconds. Pumping is needed
         /// because updates queued to the forms' thread only run while this thread processes
-        /// messages. The final Assert makes a timeout fail the test instead of returning quietly.
+        /// messages. While waiting, a condition that throws one of the exceptions Holds tolerates
+        /// counts as not met yet, so a check such as Users(main).Count can run before the list
+        /// exists. The final Assert calls the condition directly, so a timeout fails the test
+        /// instead of returning quietly, and a condition that still throws fails with its own
+        /// exception.
         /// </summary>
         internal static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 250 && !condition(); i++)
+            for (int i = 0; i < 250 && !Holds(condition); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -76,7 +107,8 @@
         /// <summary>
         /// Takes the single User_List on the main form and casts its first child to ChatListBox.
         /// The room's users are the sub items of that box's first item. This throws if there is no
-        /// User_List or more than one.
+        /// User_List or more than one, and while the User_List has no child or the box has no item
+        /// yet; WaitFor counts those failures as a condition that is not met yet.
         /// </summary>
         internal static ChatListItem.ChatListSubItemCollection Users(QCMain main)
         {
@@ -117,5 +149,40 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void StartWithNobodyElseOnlineMarksOnlyOwnerOnline()
+        {
+            // With no other connection on the server, alice's own row is the only one online; the
+            // other seeded members are still listed, but offline.
+            QCMain main = Program.Start(this.Settings("alice", "1"));
+            main.Show();
+            WaitFor(() => Users(main).Count == 4);
+            ChatListItem.ChatListSubItemCollection users = Users(main);
+            Assert.Equal("OnLine", Status(users, "alice"));
+            Assert.Equal("OffLine", Status(users, "bob"));
+            Assert.Equal("OffLine", Status(users, "carol"));
+            Assert.Equal("OffLine", Status(users, "dave"));
+            main.Close();
+        }
+
+        [Fact]
+        public void StartLeavesOnlineUserOutsideRoomOffTheList()
+        {
+            // eve is online but is not one of room 1's members, so the list keeps exactly the four
+            // seeded members and has no row for her.
+            using (TransportConnection eve = this.server.Logon("eve"))
+            {
+                QCMain main = Program.Start(this.Settings("alice", "1"));
+                main.Show();
+                WaitFor(() => Users(main).Count == 4);
+                ChatListItem.ChatListSubItemCollection users = Users(main);
+                Assert.Equal(4, users.Count);
+                Assert.Null(Status(users, "eve"));
+                Assert.Equal("OnLine", Status(users, "alice"));
+                Assert.Equal("OffLine", Status(users, "bob"));
+                main.Close();
+            }
+        }
     }
 }
